The three legal values of the SIM usage attribute in the GPRS modem setup exist only as numbers inside a doc comment, so calling code has to write a bare 0, 1 or 2. Please make these values available by name, and offer a way to tell whether a number is one of the documented ones. The attribute indexes must stay as they are.

SIM_USAGE is an attribute index, -13, and that is all the code says about it. The meaning of what is stored under that index sits in its summary text: simple is 0, sim1 primary with sim2 backup is 1, sim2 primary with sim1 backup is 2. The compiler knows nothing of this, so anyone writing the attribute has to read the comment and type a literal. Mixing up 1 and 2 compiles cleanly and swaps the primary and backup cards, which is an unpleasant mistake to make on a remote modem.

I put the values in a nested abstract class, SimUsage, with a protected constructor, because the surrounding code already groups its constants that way. A C# enum would be the obvious alternative, but it needs a cast at every point where a plain number is wanted, while the neighbouring definitions are plain constants. Placing the values directly beside the indexes would be worse: SIMPLE next to LASTGASP_MODE would look like another attribute index. The names follow the comment closely, so SIM1_PRIMARY_SIM2_BACKUP says which card does what.

The type deserves a thought. The indexes are sbyte, but that is the type of an index, not of the stored value, and the comment does not state the latter. I use int, since an int constant in range converts implicitly to byte, sbyte or ushort, so the names can be assigned to whichever of these a caller holds. The exception is boxing: code that passes the value as object still has to cast to the type the device expects, and whether any caller does so remains to be checked.

For numbers coming back from a device I add IsDefined, which compares against the three names. Today a caller holding 1 can only compare it with a literal taken from the comment; with the new members, SimUsage.SIM1_PRIMARY_SIM2_BACKUP equals 1 and IsDefined(1) returns true. A caller holding 3 has nothing to ask at present, and IsDefined(3) will return false, as it will for -1. It only answers the question and throws nothing, because a newer device may probably know further values and the caller should decide what to do with them. A range test would be shorter, but explicit comparisons stay right if a later value leaves a gap.

SIM_USAGE keeps its index, and its summary keeps the numbers and gains a reference to the new class. I leave LASTGASP_MODE without named values, as its comment lists none and I would be guessing. A test should pin the three constants to 0, 1 and 2, since those numbers are what a device understands, and check IsDefined for each of them and for the neighbours -1 and 3.

@@ -196,7 +196,7 @@
             /// </summary>
             public const sbyte LISTEN_PORT = -12;
             /// <summary>
-            /// Sim usage: simple(0), sim1-primary-sim2-backup(1), sim2-primary-sim1-backup(2)
+            /// Sim usage: simple(0), sim1-primary-sim2-backup(1), sim2-primary-sim1-backup(2), see <see cref="SimUsage"/>.
             /// </summary>
             public const sbyte SIM_USAGE = -13;
             /// <summary>
@@ -219,6 +219,38 @@
             /// Modem Last Gasp mode
             /// </summary>
             public const sbyte LASTGASP_MODE = -18;
+
+            /// <summary>
+            /// Values of the <see cref="SIM_USAGE"/> attribute (not attribute indexes).
+            /// </summary>
+            public abstract class SimUsage {
+                /// <summary>
+                /// Simple usage.
+                /// </summary>
+                public const int SIMPLE = 0;
+                /// <summary>
+                /// The first sim is primary, the second sim is backup.
+                /// </summary>
+                public const int SIM1_PRIMARY_SIM2_BACKUP = 1;
+                /// <summary>
+                /// The second sim is primary, the first sim is backup.
+                /// </summary>
+                public const int SIM2_PRIMARY_SIM1_BACKUP = 2;
+
+                /// <summary>
+                /// Returns true if the value is one of the sim usages defined in this class.
+                /// </summary>
+                public static bool IsDefined(int value) {
+                    return value == SIMPLE
+                        || value == SIM1_PRIMARY_SIM2_BACKUP
+                        || value == SIM2_PRIMARY_SIM1_BACKUP;
+                }
+
+                /// <summary>
+                /// Protected constructor to prevent creating instances of this class.
+                /// </summary>
+                protected SimUsage() { }
+            }
 
             /// <summary>
             /// Protected constructor to prevent creating instances of this class.
